Guard skills (DamageReflect, DefenceRecovery, PowerReflect) are meant to beat any attacking skill outright, the fist skill included, but a ComboHit attacker still opens the tapping compete against them and can win it. When the guard show does play, the compete user has no UI and no time limit. The phase can hang in DoCompete, or end as a win for the wrong side. Separately, entering ResultWin while `showSkill` is false spins forever and freezes the game. A guard matchup should always end in a loss for the compete user within the compete time, and a state change must never block the frame.

When the skill enters DoCompete, the branch chain in ChangeSkillState tests `actorBase.skillBase.useSkill == ActiveSkill.ComboHit` first. Only after that does it test whether the target's skill is DamageReflect, DefenceRecovery or PowerReflect. The comment on the guard test says these always succeed regardless of whether the other side uses the fist skill or the stomp. The order contradicts that. A ComboHit attacker facing a guard skill goes down the ComboHit path. It queues "Skill_ExplosiveBeat_Block" on itself and "Skill_ExplosiveBeat_Fail" on the target. It shows its own action camera and, if it is the ally, opens the SpeedTapSkillUI compete. The guard animation never plays, and the attacker can win by filling the gauge.

Take an attacker with ComboHit against a target with DamageReflect. Today the tapping UI opens, `allyGauge` starts at 0, and a full gauge gives ResultWin once `showSkill` is set. The correct outcome is the guard show, "Igh_Defence" on the target and "Skill_ExplosiveBeat_Fail" on the attacker, with the attacker losing. I fix this by testing the guard skills first. The ComboHit branch then becomes the second case and the equal-skill fallback stays last. The actions and camera calls inside each branch stay as they are.

Fixing the order is not enough, because of what Update does once the guard branch has run. For the compete user, the timeout test is `skillUI != null && !remainCompete.Update()`. In the guard branch no UI is opened, so the timer is never advanced and the user can never lose on time. The only other way out is the win test, `showSkill && (skillUI == null || allyGaugeRatio >= 1.0f)`. With no UI this reduces to `showSkill`.

In the guard branch the camera shown is the target's, with `ally` false. The action camera reports back through `ShowSkill(true, ally)` on the MAActiveStoneSkill above it, and with `ally` false that sets `actorBase.targetActor.skillBase.showSkill`. If the target carries this component too, the flag lands on the attacker's skill. The attacker then takes ResultWin against a skill that was supposed to beat it. If the flag never reaches the attacker, the phase stays in DoCompete forever. Either way the result is wrong.

So the compete user needs an explicit rule for the guard matchup: it never wins, and it ends in ResultLose. It loses once `showSkill` is set, which means the show has been flagged whichever way it arrives, or once `remainCompete` runs out. The timer also needs a starting value. `remainCompete.Reset(competeTime)` is only called from OpenCompete, which the guard branch never reaches. I reset it in the guard branch with the same `competeTime` that OpenCompete uses. The losing side therefore waits at most the compete time for the show.

The guard test is now needed in two places, the DoCompete entry and the per-frame check in Update. I pull the three `useSkill` comparisons into one private helper next to the other private helpers, so the two uses cannot drift apart. Repeating the three-way comparison in Update would invite exactly the mismatch this task is about. The helper returns a bool and touches no state, so calling it every frame is cheap.

I considered two other routes. One was to keep the original order and add a guard check inside the ComboHit branch, but that leaves two places deciding who beats whom. The other was to let every compete user time out whether or not a UI is open. That would also change the equal-skill and ComboHit-without-UI paths. Those paths still rely on `showSkill` arriving after their show, and a show longer than `competeTime` would turn their wins into losses. I keep the timeout scoped to the guard case. The existing UI path keeps its order: time-out is tested before the gauge win.

The second defect is the loop in ChangeSkillState. For ResultWin it runs `while (true) { if (showSkill) break; }`. This runs on the main thread, and nothing else can run until it returns. If `showSkill` is false on entry, the loop never exits and the game freezes. The only caller in this class that enters ResultWin is the DoCompete case of Update, and it checks `showSkill` first. So in that path the loop does nothing, and anywhere else it is a hang. Waiting belongs in Update, frame by frame, which is already how the DoCompete case decides when to move on. I remove the loop and leave a short comment saying why no wait is needed there. After that, ChangeSkillState(ResultWin) with `showSkill` false returns normally. It closes the UI and shows the alarm as before, and queues the ComboHit success actions.

The non-compete side of Update is untouched: it still only advances `remainCompete`. The ResultWin and ResultLose cases still hide the skill and drop to None. ResultLose still clears the active skill through `actorBase.ActiveSkill(ActiveSkill.None)`. In the guard case the loser already has "Skill_ExplosiveBeat_Fail" queued from the DoCompete entry, so ResultLose needs no extra actions. Because no UI was opened, `skillUI` is null and no alarm opens on ResultLose. That matches what happened before for the guard branch.

One edge case still needs checking. The helper reads the target's `useSkill` each frame. If the target's own skill is cleared during the compete, for instance by its own ResultLose, the attacker would drop to the normal rule and could win on `showSkill`. The target probably keeps its skill until the show is over, but this should be confirmed against the target-side flow. If it does not hold, the guard decision would have to be remembered on entry.

IsUsable is unaffected. It still refuses the skill while the target's `skillState` is not None, so the guard matchup only comes up when both skills start cleanly. CheckStoneSkillGauge and the trigger handling have nothing to do with this and stay as they are.

A test should cover four cases. First, a ComboHit user against each of DamageReflect, DefenceRecovery and PowerReflect: "Igh_Defence" is queued on the target, no SpeedTapSkillUI opens, and the state ends in ResultLose, never ResultWin, when `showSkill` becomes true. Second, the same matchup with `showSkill` never set, which still ends in ResultLose once `competeTime` has elapsed. Third, ComboHit against a non-guard skill, which still opens the compete and wins on a full gauge. Fourth, calling ChangeSkillState(ResultWin) with `showSkill` false, which returns instead of blocking.

@@ -104,6 +104,18 @@
 	}
 
 	/// <summary>
+	/// 玄武・白虎などの防御スキルは力比べなしで必ず成功する
+	/// </summary>
+	/// <returns><c>true</c> if the target's skill always wins against this skill.</returns>
+	bool IsTargetGuardSkill() {
+		ActiveSkill targetSkill = actorBase.targetActor.skillBase.useSkill;
+
+		return (targetSkill == ActiveSkill.DamageReflect)
+			|| (targetSkill == ActiveSkill.DefenceRecovery)
+			|| (targetSkill == ActiveSkill.PowerReflect);
+	}
+
+	/// <summary>
 	/// Start to skill
 	/// </summary>
 	public override void BeginSkill() {
@@ -120,8 +132,14 @@
 			case SkillState.DoCompete: {
 				// 攻撃側によるCompleteが終了したかの判定
 				if (IsCompeteUser()) {
+					if (IsTargetGuardSkill()) {
+						// 相手の防御スキルは必ず勝つ: there is no gauge to fill, so the compete
+						// user loses once the show is flagged or the compete time runs out.
+						if (!remainCompete.Update() || showSkill) {
+							ChangeSkillState(SkillState.ResultLose);
+						}
 					// 力比べ中はゲージを満たせば勝ち、時間切れで負け
-					if (skillUI != null && !remainCompete.Update()) {
+					} else if (skillUI != null && !remainCompete.Update()) {
 						// The compete user loses when remainCompete.Update returns false while the
 						// UI is open.
 						ChangeSkillState(SkillState.ResultLose);
@@ -158,13 +176,7 @@
 		// 呼叫基礎
 		base.ChangeSkillState(state);
 
-		// 結果... 勝敗有關的話，弄到顯示結束
-		// 石化石...
-		if (state == SkillState.ResultWin) {
-			while (true) {
-				if (showSkill) break;
-			}
-		}
+		// 勝ちの結果はshowSkillが立ってからUpdateで入るので、ここでは待たない
 
 		// 力比べの結果を知らせて画面を閉じる
 		if (skillUI != null && state != SkillState.DoCompete) {
@@ -183,7 +195,17 @@
 				// 自分が防御の発動者
 				// ----WAIT_STATE_CLASH_ATTACK->ConvertToIdle_ActionDefender
 				// ----WAIT_STATE_CLASH_DEFENCE->ConvertToDefense_ActionDefender
-				if (actorBase.skillBase.useSkill == ActiveSkill.ComboHit) {
+				if (IsTargetGuardSkill()) {
+					// 玄武或白虎一定會成功...(不管另一方是拳技或蟻踩)
+					// 玄武 白虎是一定會贏的...展示
+					// Checked before ComboHit so the guard also wins against the fist skill;
+					// the timer bounds how long the losing side waits for the show.
+					remainCompete.Reset(competeTime);
+					actorBase.targetActor.SetActionQueue("Igh_Defence", 0);
+					actorBase.SetActionQueue("Skill_ExplosiveBeat_Fail", 0);
+
+					ShowActionCamera(false, actorBase.targetActor.skillBase.useSkill);
+				} else if (actorBase.skillBase.useSkill == ActiveSkill.ComboHit) {
 					// 石化石兩者情形
 					// 對發動者：後手必殺的拳技行為 => 敵：當格檔的話 如受傷動作中..
 					actorBase.SetActionQueue("Skill_ExplosiveBeat_Block", 0);
@@ -193,16 +215,6 @@
 					// Only the ally side opens the tapping UI; the other side competes without
 					// one.
 					if (actorBase.isAlly) OpenCompete(Singleton<UIMng>.Instance.FindUI<SpeedTapSkillUI>());
-				} else if (
-				    // 玄武或白虎一定會成功...(不管另一方是拳技或蟻踩)
-				    (actorBase.targetActor.skillBase.useSkill == ActiveSkill.DamageReflect)
-				    || (actorBase.targetActor.skillBase.useSkill == ActiveSkill.DefenceRecovery)
-				    || (actorBase.targetActor.skillBase.useSkill == ActiveSkill.PowerReflect)) {
-					// 玄武 白虎是一定會贏的...展示
-					actorBase.targetActor.SetActionQueue("Igh_Defence", 0);
-					actorBase.SetActionQueue("Skill_ExplosiveBeat_Fail", 0);
-
-					ShowActionCamera(false, actorBase.targetActor.skillBase.useSkill);
 				} else {
 					// 雙方技能相同...
 					actorBase.SetActionQueue("Igh_Attack", 0);
